The join inventory treats a join as nested only when an enclosing call is literally named "join". A join written inside the argument of another kind of join is therefore recorded as top-level, with no parent line and a chain that makes it look like a sibling. Conversely, an unrelated enclosing method that happens to be called "join" is taken as the parent, and collection can even fail when no join has been stored yet. Nesting should follow every enclosing call that the inventory itself records as a join, and only those, with the nearest one as parent.

The collector uses two different definitions of a join. `CollectJoins` decides whether the visited call is a join by giving its resolved symbol to `JoinTypeResolver.IsJoin`. `GetCurrentJoin` then looks for enclosing joins by comparing `a.Id.GetName()` with the string "join". The first test depends on what the call resolves to, and the second depends only on how the method is spelled, so the two can disagree in both directions.

The first direction is a missed parent. Spark has join functions with other names, such as `crossJoin` and `joinWith`, and `IsJoin` probably accepts at least some of them, although that still has to be checked. Whenever it does, the outer call gets its own join record, but a join inside its argument finds no parent. The inner join then goes through the `case 0 when ctx.JoinsList.Any()` branch, which never sets `ParentLineNumber` and chains the join after top-level siblings.

Take a `crossJoin` on line 10 whose argument contains a `join` on line 11, with nothing stored before them, and assume the outer call is recorded first with the chain "10". Today the inner join has no parent line. If a top-level join's `ParentLineNumber` defaults to the empty string, which is likely because `string.Empty` is what the lookup passes, the inner chain becomes "10.11". That reads as two joins in sequence. With the new lookup the parent line is "10", no sibling has that parent yet, and the chain becomes "10_11", which is how a join nested under a plain `join` is already written.

The second direction is a false parent. Any enclosing tail call named `join` satisfies the comparison, including a helper method or a non-Spark API that `IsJoin` rejects and that never reaches `ctx.JoinsList`. Suppose such a helper is on line 5 and a real join sits in its argument on line 6, with one earlier join stored as "3". Today the real join gets the parent line "5", a line that has no join record, and the chain "3_6". With the new rule it is top-level, and its chain is "3.6" under the same assumption about the default parent value.

The false parent is worse when `ctx.JoinsList` is still empty. The `case > 0` branch calls `GetSiblingParents`, which finds no siblings and evaluates `ctx.JoinsList.Last()`. On an empty list that call throws an `InvalidOperationException`. Under the new rule the helper is not a parent, the list is empty, and the join takes the last branch and gets "6". I don't need a separate check inside `GetSiblingParents`, because a parent now has to be a call that the collector records, and the collector probably records it before its arguments are visited.

The fix is to use one definition for both questions. `GetParentJoin` goes through the ancestors from the nearest outwards, resolves the symbol of each `SclTailCallFunction` with `GetSymbolWithParent`, and returns the first one that `IsJoin` accepts. Resolution needs the simple expression around the call being judged, not the one around the visited join. That is why the search for `SclSimpleExprBase` starts just after the enclosing call's own position in the ancestor list. Starting from the whole of `ctx.Parents` could pick an expression inside that call's argument and resolve the outer call against the wrong receiver.

A longer list of names would be the smaller change, but I don't want it. It would repeat knowledge that belongs to `JoinTypeResolver`, it would go out of date whenever the resolver learns another function, and it would still accept unrelated methods with the same name. Another possibility is to look for the enclosing call's line among the stored joins. Several calls can share a line, though, so a line match does not prove that this particular call was recorded.

Choosing the nearest join also matters when different kinds are mixed. Consider a `join` on line 20 containing a `crossJoin` on line 21, which itself contains a `join` on line 22. Today the innermost join skips the `crossJoin` and reports the parent line "20". If the middle record has the chain "20_21", the innermost one becomes "20_21.22", a sibling of the call that encloses it. With the new lookup its parent line is "21" and its chain is "20_21_22", provided the middle call is recorded as a join.

The switch in `GetCurrentJoin` branches on the number of parents, but only the first parent was ever used. Once the lookup returns a single call or null, an if/else chain states the three cases directly. The chaining rules themselves stay as they are: nested joins use their parent line, later top-level joins pass `string.Empty`, and the very first join gets only its own line number.

The cost is some additional symbol resolution. It happens only after the visited call has been accepted as a join, and it stops at the first enclosing join, so ordinary calls pay nothing. A join deep inside other tail calls resolves each of them until one matches, and I expect those ancestor lists to be short.

Anyone reading the join metrics will see different parent lines and chains for the cases above. The format does not change: "_" still follows the last stored join when no sibling exists, and "." still extends a sibling's chain. A plain Spark `join` inside another plain Spark `join` keeps its result, because the outer call already has to pass `IsJoin` to be recorded. I also update the comments about nesting so that they describe the symbol test, and I note next to the `IsJoin` check that the parent lookup depends on the same test.

Tests should pin down a join inside a differently named join, with its parent line and its "_" separator. They should also cover a join inside an unrelated method named `join`, both with an empty `JoinsList` and after an earlier join. The mixed three-level case is needed to prove that the nearest join wins. A plain nested `join` followed by a second join in the same argument should confirm that siblings still chain with ".".

@@ -4,7 +4,8 @@
  * may also add an embedded-SQL item for SparkSession.sql, an I/O file item for reader and writer
  * functions, a function reference and a join record. Join records build up in ctx.JoinsList across
  * calls, and each new join's chain string is built from the joins already stored there, so the
- * order in which calls are visited shapes the result.
+ * order in which calls are visited shapes the result. A join counts as nested when an enclosing
+ * call is itself recorded as a join, whichever join function that call uses.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -92,6 +93,8 @@
 
     private void CollectJoins(PySclCollectorContext ctx, SclTailCallFunction node, ISclSymbol symbol)
     {
+        // GetParentJoin puts the enclosing calls to this same test, so that a parent join is always
+        // a call that is recorded here.
         if (JoinTypeResolver.IsJoin(symbol))
         {
             // The join is built before it is added, so its chain lookup sees only earlier joins.
@@ -99,6 +102,36 @@
             ctx.JoinsList.Add(currentJoin);
             AddJoinMetricsInventoryItem(ctx, currentJoin);
         }
+    }
+
+    /// <summary>
+    /// Gets the nearest enclosing call that is itself a join, or null when the visited call is not
+    /// nested in one.
+    /// </summary>
+    /// <remarks>
+    /// Enclosing calls are judged by their symbol and not by their name. Every join function counts,
+    /// and an unrelated method that happens to be named join does not.
+    /// </remarks>
+    private static SclTailCallFunction GetParentJoin(PySclCollectorContext ctx)
+    {
+        var ancestors = ctx.Parents.Cast<object>().ToList();
+        for (var i = 0; i < ancestors.Count; i++)
+        {
+            if (ancestors[i] is not SclTailCallFunction call)
+            {
+                continue;
+            }
+
+            // The call is resolved against the simple expression around it, so the search starts
+            // after the call's own position.
+            var callParent = ancestors.Skip(i + 1).OfType<SclSimpleExprBase>().FirstOrDefault();
+            if (JoinTypeResolver.IsJoin(ctx.SclSymbolResolver.GetSymbolWithParent(call, callParent)))
+            {
+                return call;
+            }
+        }
+
+        return null;
     }
 
     private Join GetCurrentJoin(PySclCollectorContext ctx, SclTailCallFunction node, ISclSymbol symbol)
@@ -115,26 +148,25 @@
             Type = JoinTypeResolver.GetJoinType(node, symbol)
         };
 
-        // Enclosing join calls mark this join as nested, and the first one found gives the parent
-        // line.
-        var parentJoins = ctx.Parents.OfType<SclTailCallFunction>()
-            .Where(a => a.Id.GetName() == "join").ToList();
+        // An enclosing join of any kind marks this join as nested, and the nearest one gives the
+        // parent line.
+        var parentJoin = GetParentJoin(ctx);
 
         // A join nested under another join chains after siblings with that parent. A top-level
         // join after earlier joins chains after top-level siblings. The very first join's chain is
         // just its own line.
-        switch (parentJoins.Count)
-        {
-            case > 0:
-                join.ParentLineNumber = ctx.GetLine(parentJoins.First()).ToString();
-                join.ConcatenatedNumbers = GetSiblingParents(ctx, join.ParentLineNumber, currentLine);
-                break;
-            case 0 when ctx.JoinsList.Any():
-                join.ConcatenatedNumbers = GetSiblingParents(ctx, string.Empty, currentLine);
-                break;
-            default:
-                join.ConcatenatedNumbers = currentLine.ToString();
-                break;
+        if (parentJoin != null)
+        {
+            join.ParentLineNumber = ctx.GetLine(parentJoin).ToString();
+            join.ConcatenatedNumbers = GetSiblingParents(ctx, join.ParentLineNumber, currentLine);
+        }
+        else if (ctx.JoinsList.Any())
+        {
+            join.ConcatenatedNumbers = GetSiblingParents(ctx, string.Empty, currentLine);
+        }
+        else
+        {
+            join.ConcatenatedNumbers = currentLine.ToString();
         }
 
         return join;
@@ -144,7 +176,7 @@
     /// Gets the chain concatenated sibling of a joins
     /// *The siblings are the joins that have the same parent
     /// </summary>
-    /// <param name="currentParent">Current direct parent of the current join.(string.Empty if the current join does not have a parent)</param>
+    /// <param name="currentParent">Line of the nearest enclosing join, of any kind.(string.Empty if the current join does not have a parent)</param>
     /// <param name="currentLineNumber">Current line number</param>
     /// <remarks> eg.
     /// 1:init_df.union(df1)
@@ -175,6 +207,8 @@
             concatenatedNumbers = parentsSiblings.Last().ConcatenatedNumbers;
         }
 
+        // Without a sibling the chain starts from the last stored join and "_" marks the step, so a
+        // join on line 11 after a stored chain "10" gives "10_11". A sibling's chain grows with ".".
         concatenatedNumbers = string.IsNullOrEmpty(concatenatedNumbers)
             ? $"{ctx.JoinsList.Last().ConcatenatedNumbers}_{currentLineNumber}"
             : $"{concatenatedNumbers}.{currentLineNumber}";
